Listing upload tasks always returns every row that matches. Once finished tasks are included, that can be the whole history in t_SYS_UploadTasks, and a screen has no way to fetch part of it or learn how many rows there are. I want callers to be able to read one page of tasks, with page numbers starting at 1, and to ask for the total, both under the same filters as today's list. Pages should come in a fixed order by id with the same columns, and a page number or size below 1 should be rejected. The existing full listing must keep returning what it returns now.

GetUploadTasks builds one select over t_SYS_UploadTasks, appends the filters from the UploadTasksModel and hands the whole text to ExecuteDataTable. Nothing in the statement limits the number of rows. With IsFinished false the result is the set of open tasks, which probably stays small. With IsFinished true both open and finished rows are kept, so unless other filters narrow it, the result is as large as the table.

The cost grows with use: each finished task stays a candidate row for the wide listing, and the caller gets all of them in one DataTable, including five parameter columns and Notes. A caller that wants to show twenty rows has to load everything and cut it in memory, and it must also load everything merely to learn the total. Both the cut and the count belong in the query, because the database can do them without sending the rest over.

The main design question is where the filters live. A page and a total are only useful together if they apply exactly the conditions the list applies. Copying the where clause into two more methods would work on the first day and drift apart the first time someone touches a filter. So the from and where part becomes a private method, BuildTaskSource, that returns SQL text, and the three reads each put their own select in front of it. The filter statements themselves stay as they are, including the like '%{0}%' match on TaskCode and the equality on TaskType.

The column list needs the same treatment, though to a smaller degree. The full list and the inner part of the page query both need the converted FinishTime, so that expression moves into a constant, TaskColumns. The outer select of the page query names the same eleven columns in the same order and leaves out the row number. A grid bound to the existing table can then bind to a page without meeting an extra column.

For the page itself I use row_number() over (order by id) in a derived table and keep the rows between two numbers. The shorter offset and fetch form needs SQL Server 2012 or later, and I have nothing that tells me which version the installations run, so the older construct is the safer choice. Another option is select top with a not in subquery, but it repeats the filters inside one statement and reads worse. Taking rows off the full DataTable in C# would leave the real cost where it is.

The order has to be explicit. The present list has no order by, which is harmless when all rows come back, but without a fixed order a row could appear on two pages or on none. I take id because it probably identifies a single task. That gives stable pages whatever its type is, although if it turns out to be a guid the sequence carries no meaning in time. The outer query orders by RowNo again, since the numbering inside the derived table does not guarantee the order of the final result.

Take a model with IsFinished true and TaskCode "A1" where 45 rows match. Today the only call available returns all 45. After the change, page 3 with a size of 20 gives firstRow = (3 - 1) * 20 + 1 = 41 and lastRow = 60, so the condition is RowNo between 41 and 60 and the five remaining rows come back. Page 4 asks for 61 to 80 and yields an empty table that still has its columns. The count for the same model returns 45, while the full listing still returns all 45 rows.

Page numbers and sizes below 1 have no sensible meaning. Page 0 with size 20 would turn into rows -19 to 0 and silently show nothing, which looks just like a search without matches. I prefer an ArgumentOutOfRangeException that names the parameter, raised before any SQL is built. The row numbers are computed as long, because a large page number times a large size can exceed int, and a wrapped negative range would again look like an empty result.

The count goes through ExecuteDataTable as well and reads the first cell of the first row. A scalar call may exist on DB, but I would have to check that, and a one-cell table costs next to nothing. The total and the page are two separate statements, so a task added or finished between them can make them disagree by a row. For a list on a screen that is acceptable, and the next refresh puts it right.

Existing callers should notice nothing. The business layer calls GetUploadTasks with a model and returns its table, and it also calls UpdateUploadTasks; neither signature changes. The full select keeps its columns, its source and its filters, and differs only in white space. The comment at the top of the file does need attention, since it says that every value in the SQL passes through SqlText, and the computed row numbers of a page do not.

A test against a small table should pin down that the pages joined together equal the full listing as a set of ids, with none repeated. It should check that the count equals the row count of the full listing with IsFinished both true and false, and with a TaskCode filter set. It should also cover a short last page, an empty page past the end, the exception for 0 as page number and as size, and that a page has exactly the column names of the full listing.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the t_SYS_UploadTasks table by building SQL text and running it through
  * a new DB object on each call. GetUploadTasks lists tasks by filters taken from an
  * UploadTasksModel, AddUploadTasks inserts one, and UpdateUploadTasks either marks a task finished
- * or only records notes on it. Every value placed into the SQL first passes through SqlText.
+ * or only records notes on it. GetUploadTasksPage and GetUploadTasksCount read one page and the
+ * number of rows for the same filters. Every value placed into the SQL first passes through
+ * SqlText, except the row numbers computed for a page.
  */
 using System;
 using System.Linq;
@@ -13,16 +15,32 @@
 
 namespace AutoScale.DAL.Forms {
     public class D_TransferDataWS {
+        // Shared by the full list and the page query, so both return the same columns.
+        private const string TaskColumns = " id,TaskCode,Parameter1,Parameter2,Parameter3,Parameter4,Parameter5 "
+            + " ,IsFinished,Convert(nvarchar(50),FinishTime,20) FinishTime,Notes,TaskType ";
         /// <summary>
-        /// 获取任务
+        /// 获取全部符合条件的任务(不分页)
         /// </summary>
         /// <param name="uploadTasksModel"></param>
         /// <returns></returns>
         public DataTable GetUploadTasks(UploadTasksModel uploadTasksModel) {
             try {
                 StringBuilder sbSql = new StringBuilder();
-                sbSql.AppendLine(" select id,TaskCode,Parameter1,Parameter2,Parameter3,Parameter4,Parameter5 ");
-                sbSql.AppendLine(" ,IsFinished,Convert(nvarchar(50),FinishTime,20) FinishTime,Notes,TaskType ");
+                sbSql.AppendLine(" select " + TaskColumns);
+                sbSql.Append(BuildTaskSource(uploadTasksModel));
+                return new DB().ExecuteDataTable(sbSql.ToString());
+            } catch {
+                throw;
+            }
+        }
+        /// <summary>
+        /// 拼接任务查询的from和where部分
+        /// </summary>
+        /// <param name="uploadTasksModel"></param>
+        /// <returns></returns>
+        private static string BuildTaskSource(UploadTasksModel uploadTasksModel) {
+            try {
+                StringBuilder sbSql = new StringBuilder();
                 sbSql.AppendLine(" from t_SYS_UploadTasks ");
                 // When IsFinished is true, the query keeps both unfinished and finished rows and
                 // may narrow them to a FinishTime range; when false it keeps only rows with
@@ -40,7 +58,48 @@
                     sbSql.AppendLine(string.Format(" and TaskCode like '%{0}%'", SqlText(uploadTasksModel.TaskCode)));
                 if (!string.IsNullOrWhiteSpace(uploadTasksModel.TaskType))
                     sbSql.AppendLine(string.Format(" and TaskType='{0}'", SqlText(uploadTasksModel.TaskType)));
+                return sbSql.ToString();
+            } catch {
+                throw;
+            }
+        }
+        /// <summary>
+        /// 分页获取任务
+        /// </summary>
+        /// <param name="uploadTasksModel"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <returns></returns>
+        public DataTable GetUploadTasksPage(UploadTasksModel uploadTasksModel, int pageIndex, int pageSize) {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            try {
+                // Computed as long, because the product can exceed the range of int.
+                long firstRow = (long)(pageIndex - 1) * pageSize + 1;
+                long lastRow = firstRow + pageSize - 1;
+                StringBuilder sbSql = new StringBuilder();
+                // The outer select leaves out RowNo, so a page has the columns of the full list.
+                sbSql.AppendLine(" select id,TaskCode,Parameter1,Parameter2,Parameter3,Parameter4,Parameter5 ");
+                sbSql.AppendLine(" ,IsFinished,FinishTime,Notes,TaskType from ( ");
+                sbSql.AppendLine(" select row_number() over (order by id) RowNo, " + TaskColumns);
+                sbSql.Append(BuildTaskSource(uploadTasksModel));
+                sbSql.AppendLine(string.Format(" ) t where RowNo between {0} and {1} order by RowNo ", firstRow, lastRow));
                 return new DB().ExecuteDataTable(sbSql.ToString());
+            } catch {
+                throw;
+            }
+        }
+        /// <summary>
+        /// 获取符合条件的任务总数
+        /// </summary>
+        /// <param name="uploadTasksModel"></param>
+        /// <returns></returns>
+        public int GetUploadTasksCount(UploadTasksModel uploadTasksModel) {
+            try {
+                DataTable dt = new DB().ExecuteDataTable(" select count(1) " + BuildTaskSource(uploadTasksModel));
+                return Convert.ToInt32(dt.Rows[0][0]);
             } catch {
                 throw;
             }
